Whether tracked events go to the local store is decided once, when the writer starts. After that there is no way to switch storing on or off. Calling start again while running does nothing, so a change means stopping the whole writer, which also stops the event tracker, and starting it again. Callers need to pause and resume storing while the tracker keeps running, for example when storage is turned off or on in settings. Events queued before a pause should still reach the store on the next flush. It should also be possible to ask whether storing is currently on.

Today `Start(bool enableStore)` chooses between two subscriptions to the event tracker. When the store is enabled, every event goes straight into `_unprocessedEvents.Enqueue`. When it is disabled, the code subscribes with `Subscribe()`, which observes and drops everything. The choice is baked into the subscription itself. Because `Start` returns early while `_eventTrackerSubscription` is not null, a second call with a different flag is silently ignored. The only way to change the behaviour is `StopAsync` followed by `Start`, and that stops the tracker, runs a final flush, and starts the tracker again.

That is heavy for what is really a per-event decision. Stopping the tracker means a gap in observed events. Restarting also writes a stop and a start entry into the local store log. A caller that wants to toggle storage while the tracker runs has no lighter option.

I want one subscription that is always the same, with the decision moved into the handler. A private handler checks a flag for each event and enqueues only when storing is on. `Start` sets the flag from its `enableStore` argument and subscribes with that handler in both cases. A public `SetStoreEnabled(bool)` changes the flag later, and a read-only `IsStoreEnabled` reports it. With the store disabled at start, the result is the same as before: the tracker runs and events are dropped. The only difference is that they are dropped in the handler rather than by an empty observer.

The other option the code suggests is to swap subscriptions on a toggle: dispose the current one and subscribe again with the other observer. That means touching `_eventTrackerSubscription` from outside `Start` and `StopAsync`. Those two treat that field as their "started" marker, and `StopAsync` nulls it and disposes it. Racing a resubscribe against a stop could leave a live subscription after stop, or dispose one twice. A flag read inside a handler that is already subscribed avoids all of that.

The flag is written by whoever calls `SetStoreEnabled` and read on the tracker's thread for every event. A lock per event would be overkill for a single boolean, so I make the field `volatile` and let the handler read it once per event. There is a small window: an event whose handler has already read `true` can still be queued just after a disable. That matches what "disable" means here, since storing stops with the next event, and it cannot corrupt the queue because `ConcurrentQueue` handles concurrent enqueue and dequeue.

Disabling does not clear `_unprocessedEvents` and does not touch `_uncommitedBatch`. Events queued while storing was on were observed legitimately. The flush path already guards them carefully: they are removed only after commit or when they produce no commands. So they stay and the next `FlushAsync` writes them, whether that is the periodic flush or the one inside `StopAsync`. This keeps the existing rule that nothing is lost once it has entered the queue.

`SetStoreEnabled` does nothing when the value does not change. When it does change, it writes an informational `Message` to `_localStoreLog` using the same null-conditional call as the rest of the class, so the log shows when storing was paused or resumed. The method can be called before `Start`, but `Start` then overwrites the flag with its own argument. I document this on the method rather than making `Start` honour an earlier call. The existing caller passes its storage setting to `Start` every time, and `Start(bool)` must keep meaning what it means today.

Nothing a caller does today changes. `Start(_storageEnabled)`, `StopAsync` and `FlushAsync` keep their signatures and behaviour. The test helper that builds the writer through the constructor is unaffected, because the constructor does not change. The handler takes `object`, the same parameter type as the `Enqueue` method group that is passed to `Subscribe` today, so the conversion to the observer delegate works just as it does now.

Some examples make this concrete. With `Start(true)` and three events A, B, C, today all three are queued and the next flush processes them. With the new code the result is the same while the flag is true. If `SetStoreEnabled(false)` is called after B, then A and B remain queued, C is dropped, the log gains "Store disabled.", and the next flush writes only A and B. With `Start(false)`, today every event is dropped until the writer is fully restarted. Now `SetStoreEnabled(true)` makes the next event the first one queued, and `IsStoreEnabled` returns true.

A test should pin down a few things. Events emitted while disabled never reach the queue, so a flush produces no commands. Events queued before a disable still get committed by the following flush. Toggling twice to the same value logs only once. `Start(false)` followed by `SetStoreEnabled(true)` stores later events without stopping the tracker. Another test should show that `StopAsync` still flushes what was queued regardless of the flag's value at stop time.

@@ -60,6 +60,11 @@
         private LocalStoreLog _localStoreLog;
         private IDisposable _eventTrackerSubscription;
         /// <summary>
+        /// Read on the event tracker's thread for every event and written by Start and
+        /// SetStoreEnabled, so it is volatile rather than guarded by a lock.
+        /// </summary>
+        private volatile bool _storeEnabled;
+        /// <summary>
         /// Kept across retries and flushes until every timeline in it is committed, so a failed
         /// flush resumes with the same commands.
         /// </summary>
@@ -101,11 +106,34 @@
             }
 
             // With the store disabled, the tracker still runs, but its events are discarded rather
-            // than queued.
-            _eventTrackerSubscription = enableStore
-                ? _eventTracker.Observe().Subscribe(_unprocessedEvents.Enqueue)
-                : _eventTracker.Observe().Subscribe();
+            // than queued. The subscription is the same either way, so storing can be switched
+            // on and off later through SetStoreEnabled without restarting the tracker.
+            _storeEnabled = enableStore;
+            _eventTrackerSubscription = _eventTracker.Observe().Subscribe(OnTrackedEvent);
             _eventTracker.Start();
+        }
+
+        /// <summary>
+        /// True while tracked events are queued for the local store.
+        /// </summary>
+        public bool IsStoreEnabled => _storeEnabled;
+
+        /// <summary>
+        /// Switches storing of tracked events on or off while the writer runs. Events already
+        /// queued stay queued and are written by the next flush. Start sets the value again
+        /// from its own argument.
+        /// </summary>
+        public void SetStoreEnabled(bool enabled)
+        {
+            if (_storeEnabled == enabled)
+            {
+                return;
+            }
+
+            _storeEnabled = enabled;
+            _localStoreLog?.AddAsync(
+                LogEntryType.Info,
+                new Message(enabled ? "Store enabled." : "Store disabled."));
         }
 
         public async Task FlushAsync(CancellationToken cancellationToken)
@@ -320,6 +348,15 @@
                     cancellationToken);
         }
 
+        private void OnTrackedEvent(object @event)
+        {
+            // Checked per event, so a switch takes effect from the next event the tracker emits.
+            if (_storeEnabled)
+            {
+                _unprocessedEvents.Enqueue(@event);
+            }
+        }
+
         private IEnumerable<object> RemoveEventsFromUnprocessedQueue(int count)
         {
             var removedCount = 0;
